The battle camera never plays its attack presentation: every request for the close-up or a later step is ignored, with no way to turn it on short of changing code. Make it an Inspector option, off by default so current scenes behave the same. When it is on, steps should take over promptly from one another, stray steps should not move the camera, and the hidden play UI must always come back.

SetCameraFocusState begins with an unconditional return for every state ordered at or after FOCUS_ATTACK_CARD. Only TCG_TABLE gets past it to be stored in m_CameraFocusState. TCGManager does request the close-up, the effect pass and the return, and ProjectileFX requests TARGET_BOUNCE, but all of these end at that line. Because eCamera just returns the stored state, the manager's checks for FOCUS_ATTACK_CARD and TARGET_BOUNCE cannot succeed through this route either. The presentation is wired up by its callers and switched off by a constant condition, so a scene author has nothing to set.

The smallest answer is a public bool in that condition, but it isn't enough. With a bare flag, a projectile landing outside an attack would send the camera into a bounce with no close-up before it, and turning the flag off halfway through would swallow the return request and leave the camera away from the table. So I read the option, m_PlayAttackStaging, only when a close-up is requested, and keep a private m_IsAttackStaging that stays true until a table state is requested. Later steps are accepted only while that is true. Gating on the current m_CameraFocusState instead is tempting, but that field is public and can be set directly, so it is a poor record of whether a close-up was really accepted.

Two things matter once the steps really run. SetCameraMove ignores a request while m_IsCameraMove is true, yet the state is stored before it is called, so a step arriving early would probably run with the previous step's poses. Inside a presentation I therefore clear m_IsCameraMove first, accepting that the camera may cut to the new step's start. The other is the play UI, which the close-up hides and the end of the bounce probably restores. A return that cuts the bounce short, or skips it, would leave it hidden, so a request for either table state calls SetUI( true ) as it ends the presentation.

Take a FOCUS_ATTACK_CARD request with TCG_TABLE stored. Today it returns at once and eCamera still reads TCG_TABLE. With the option off, m_IsAttackStaging stays false and the result is the same. With it on, m_IsAttackStaging becomes true and eCamera reads FOCUS_ATTACK_CARD. A lone TARGET_BOUNCE from the table is ignored now, and stays ignored with the option on, since no close-up has opened a presentation.

A test should pin the default: with the option off, all four attack states leave eCamera alone. With it on, it should check that a bounce without a close-up does nothing, that a return sent mid-bounce brings the UI back, that a second return is ignored, and that turning the option off after the close-up still lets the return through. Scenes that enable this also need the bound curve set up in the Inspector, which still has to be checked.

@@ -32,6 +32,16 @@
 	public eCameraFocusState step { get { return m_CameraFocusState; } }
 	
 	/// <summary>
+	/// Inspector option that plays the staged attack presentation. It is read only when a close-up
+	/// is requested, so a presentation already under way still finishes after it is turned off.
+	/// </summary>
+	public bool 		m_PlayAttackStaging		= false;			// 공격 연출 카메라 사용 여부
+	/// <summary>
+	/// True from an accepted close-up until a table state is requested.
+	/// </summary>
+	private bool 		m_IsAttackStaging		= false;			// 공격 연출이 진행 중인지 체크
+	
+	/// <summary>
 	/// Found lazily by SetUI on first use and cached afterwards.
 	/// </summary>
 	private GameObject 		m_TimeOutBar						= null;				// 타임아웃바 UI
@@ -77,10 +87,30 @@
 	/// </summary>
 	public void SetCameraFocusState( eCameraFocusState _type, Transform _pointA, Transform _pointB )
 	{
-		// Every value ordered at or after FOCUS_ATTACK_CARD returns here, so through this method
-		// only TCG_TABLE is stored and started. Other states reach Update when m_CameraFocusState
-		// is set directly and SetCameraMove is called.
-		if( _type >= eCameraFocusState.FOCUS_ATTACK_CARD ) return;
+		// Only a close-up opens a presentation, and only when the option is on.
+		if( _type == eCameraFocusState.FOCUS_ATTACK_CARD && m_PlayAttackStaging == true )
+		{
+			m_IsAttackStaging = true;
+		}
+		
+		// Outside a presentation every value ordered at or after FOCUS_ATTACK_CARD returns here, so
+		// a stray bounce or return does not move the camera.
+		if( _type >= eCameraFocusState.FOCUS_ATTACK_CARD && m_IsAttackStaging == false ) return;
+		
+		if( m_IsAttackStaging == true )
+		{
+			// SetCameraMove drops a request while a move is running, so the running step is ended
+			// here to let the new one capture its own poses.
+			m_IsCameraMove = false;
+			
+			// Going back to the table closes the presentation. The bounce may have been skipped or
+			// cut short, so the play UI is shown again here as well.
+			if( _type == eCameraFocusState.TCG_TABLE || _type == eCameraFocusState.TCG_TABLE_BACK )
+			{
+				m_IsAttackStaging = false;
+				SetUI( true );
+			}
+		}
 		
 		m_CameraFocusState = _type;
 		switch(_type)
